Assert on the raster image attach data accepts objects that are plainly incomplete. It checks the three nested objects, but an instance with no requesting station name, no media name and a creation time nobody ever filled in passes without complaint. The incomplete data then travels on as if it had been verified.

Assert should also fail when either name is null, empty or only white space, and when the creation time was never set, even if that unset value has been through a time zone conversion. The exception should name the offending member. Existing failures keep their order and wording, and construction and setters stay unchecked.

Assert is the single point where this type says whether it is fit to use, and today it looks at three members only: ImageHeader, GeneralAcquisitionInfo and OrientationMarker. Each goes through AssertNotNull, which throws a plain Exception when the value is null. RequestingStationName, MediaName and CreationTime are never consulted, so whatever they hold gets through.

That gap matters because the type is easy to leave half filled. The comment on the parameterless constructor says outright that the strings start null and CreationTime starts at default(DateTime). The comment on the full constructor says that only autoCorrAcquisitionInfo is optional, which makes the two names and the time required in intent. Assert does not back that up, so I read this as a hole in the check and not as a deliberate allowance.

Take an instance built with the parameterless constructor, where only the three nested objects are assigned. Under the present lines Assert runs its three null checks, finds nothing null and returns. The caller now holds an object with a null station name, a null media name and a creation time of 0001-01-01 00:00, and has been told it is fine. With the new lines the same object fails at the first name, with the message "RequestingStationName is null!".

A second input shows why null alone is not enough. Suppose the station name is "ST1" and the media name is two spaces, which is what an untrimmed form field or a padded column can produce. A null check would let it pass, and it identifies a medium no better than null does. So for strings I want null, empty and white space all refused. Null keeps the wording the type already uses, while an empty or white-space value gets "MediaName is blank!", because calling a two-space string null would mislead whoever reads the message.

The creation time needs more care, since DateTime is a value type and has no null. Comparing with default(DateTime) catches the untouched property, but not one that has been converted on the way. Calling ToUniversalTime on the default value on a machine five hours behind UTC gives 0001-01-01 05:00, which is no longer equal to the default though it is just as unset. On a machine ahead of UTC the result would fall below the minimum, so the framework clamps it to DateTime.MinValue.

Since time zone offsets are always less than a day, one such conversion leaves the value somewhere on the first calendar day. I therefore compare the Date part with DateTime.MinValue. Both 00:00 and 05:00 on that day then give "CreationTime is not set!", while 0001-01-02 and everything later passes. DateTime equality compares ticks and ignores Kind, so a minimum value marked as UTC is refused as well. No real raster image dates from that day, so nothing legitimate is lost.

I considered going further with the time, such as refusing values in the future or far in the past. I leave that out. Stations may well have clocks that disagree by a little, and a limit on the past would be a number I made up. An unset value is the one case that can be recognised with certainty from the type itself.

Another route would be to validate in the setters or in the full constructor, so that a bad value never gets in. The type is clearly designed the other way: it is filled freely and checked in a separate step. Throwing from a setter could break code that fills the object gradually, or a serializer that assigns members one by one, which is a probable use for a type of this shape. Keeping everything in Assert leaves construction exactly as permissive as it is now.

Order is part of the behaviour too. The first failing member throws and the rest are not examined, so putting the new checks in front would change which message an already failing object produces. I place them after OrientationMarker, the station name first, then the media name, then the time. An object with a null ImageHeader and a null MediaName still reports "ImageHeader is null!", as it does today. The exception type stays the plain Exception used already, so a handler around Assert needs no new case.

What does change for a caller is that some objects which pass today will fail. That is the purpose, but it deserves a check before release: if some automatic path attaches images without a station name, it has to start supplying one. I think that is unlikely given the constructor comment, yet it still has to be checked. AutoCorrAcquisitionInfo stays optional, and WasTriggeredByUser needs no check since both of its values are meaningful.

Several comments describe the old, narrower rule and would become false or thin. The file header says Assert only requires three non-null members, the parameterless constructor speaks only of required objects, and the summary of Assert counts three members. All of them need to tell the new rule. The full constructor should say that blank names and an unset time are still accepted there, and CreationTime deserves a short remark on what counts as unset, because the first-day rule is not obvious from a plain DateTime property.

Tests should begin with a fully filled object that passes, with and without AutoCorrAcquisitionInfo. From there each name is tried as null, as an empty string and as white space, with the exact message pinned down. For the time, default(DateTime), 0001-01-01 05:00 and 0001-01-01 23:59 should fail, and 0001-01-02 00:00 should pass, which fixes the boundary. One more case combines a null nested object with a blank name to hold the order, and a last one assigns blank values through the setters and the constructor to confirm that neither throws.

@@ -3,7 +3,9 @@
  * media name, a creation time, and nested header, acquisition and orientation objects. It is built
  * through the full constructor or the parameterless one plus setters, with no checks on the way
  * in. Assert is the separate step that requires ImageHeader, GeneralAcquisitionInfo and
- * OrientationMarker to be non-null.
+ * OrientationMarker to be non-null, RequestingStationName and MediaName to hold more than white
+ * space, and CreationTime to have been set. AutoCorrAcquisitionInfo is optional and is never
+ * checked.
  */
 using System;
  
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Leaves the strings and nested objects null and CreationTime at default(DateTime), so the
-        /// setters must fill the required objects before Assert can pass.
+        /// setters must fill the required objects, both names and the creation time before Assert
+        /// can pass.
         /// </summary>
         public RasterImageAttachInfo()
         {
@@ -30,7 +33,8 @@
 
         /// <summary>
         /// Only autoCorrAcquisitionInfo is optional; it may stay null because Assert does not check
-        /// it, and none of the arguments is validated here.
+        /// it, and none of the arguments is validated here. Blank names and an unset creation time
+        /// are therefore accepted by this constructor and only rejected by Assert.
         /// </summary>
         public RasterImageAttachInfo(bool wasTriggeredByUser, string requestingStationName, string mediaName, DateTime creationTime, ImageHeader imageHeader,
             GeneralAcquisitionInfo generalAcquisitionInfo, OrientationMarker orientationMarker, AutoCorrAcquisitionInfo autoCorrAcquisitionInfo = null)
@@ -73,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// Any value can be assigned, but Assert treats every time on the first calendar day of
+        /// DateTime (0001-01-01) as not set.
+        /// </summary>
         public DateTime CreationTime
         {
             get { return creationTime; }
@@ -119,14 +127,18 @@
         }
 
         /// <summary>
-        /// Checks the three members in the same order as the acquisition type: the first null one
-        /// throws and the rest are not examined.
+        /// Checks the three nested objects in the same order as the acquisition type, then the two
+        /// names and the creation time: the first member that is null, blank or not set throws and
+        /// the rest are not examined.
         /// </summary>
         public void Assert()
         {
             AssertNotNull(this.ImageHeader, nameof(this.ImageHeader));
             AssertNotNull(this.GeneralAcquisitionInfo, nameof(this.GeneralAcquisitionInfo));
             AssertNotNull(this.OrientationMarker, nameof(this.OrientationMarker));
+            AssertNotBlank(this.RequestingStationName, nameof(this.RequestingStationName));
+            AssertNotBlank(this.MediaName, nameof(this.MediaName));
+            AssertTimeIsSet(this.CreationTime, nameof(this.CreationTime));
         }
 
 
@@ -140,5 +152,35 @@
                 throw new Exception(name + " is null!");
             }
         }
+
+        /// <summary>
+        /// Fails like AssertNotNull for a null string. For an empty or white-space string it throws
+        /// a plain Exception whose message is the member name followed by " is blank!".
+        /// </summary>
+        private static void AssertNotBlank(string value, string name)
+        {
+            AssertNotNull(value, name);
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new Exception(name + " is blank!");
+            }
+        }
+
+        /// <summary>
+        /// Throws a plain Exception whose message is the member name followed by " is not set!" when
+        /// the value lies on the first calendar day of DateTime.
+        /// </summary>
+        /// <remarks>
+        /// The whole day is refused, not just default(DateTime), because converting an unset value
+        /// between local time and UTC can move it forward by some hours.
+        /// </remarks>
+        private static void AssertTimeIsSet(DateTime value, string name)
+        {
+            if (value.Date == DateTime.MinValue)
+            {
+                throw new Exception(name + " is not set!");
+            }
+        }
     }
 }
